When a product sync stops partway, nothing records which of the twelve download steps it was in or how long that step had been running. Eight of those steps use the same product types, so the exception alone may not tell them apart. Please make the product sync leave a diagnostic trail showing when each step starts, how long it takes, and where a run fails or is cancelled, with cancellation distinguishable from failure. Progress messages, step order and the exceptions callers receive must stay as they are, and the access token must not appear in the output.

Sync is a straight run of awaited steps. Its summary says there are twelve, and that an exception in any of them stops the method so the later ones are not run in that pass. The only sign of where the run has got to is the string handed to onSyncing just before each step. That goes to whoever supplied the delegate and is probably shown and then overwritten. Nothing in the method writes a record of its own.

That matters more here than in a module with a single download. The comment above the standard products step says it is the last of eight Product steps, and that step calls ExecuteAsync with Product and ProductResponse. A failure carrying only those type names therefore does not say which source was being fetched. Slowness has the same problem, because a long pass could be one bad step or twelve mediocre ones.

The progress message is already a good step label. It is sent right before the step begins and the steps never overlap, so a new message also means the previous step has returned. If I intercept that one delegate I get both boundaries of every step without touching the twelve calls. The last step has no message after it, so it has to be closed once the whole sequence returns.

To intercept the delegate and also catch what escapes, I move the sequence into a private RunStepsAsync and let Sync wrap it. Sync keeps its public signature, including the default cancellation token. Inside the wrapper, a Stopwatch and a currentStep variable are locals rather than fields, so two passes on one module instance cannot mix up their timings. Starting a stopwatch inside each step would work too, but it would repeat the same lines twelve times and the next step added could easily miss them.

For output I use Trace from System.Diagnostics. A logger taken through the constructor would be more configurable, but the sync manager constructs this module directly with the product service, unit of work and queue manager, and a fourth required argument would break that call. Trace needs no new dependency. Its cost is that the lines only go where the host's trace listeners send them, so it is worth checking that the app has a suitable one.

Take a pass where the standard products request throws an HttpRequestException 4200 ms into the step. Under the present lines that exception leaves Sync and no line is written about the step. Under the new ones the trace already holds "Product sync step started: Downloading Standard Products...", then gains "Product sync step failed after 4200 ms (System.Net.Http.HttpRequestException): Downloading Standard Products...", and the same exception continues to the caller through a bare throw. In a good pass where attributes take 350 ms, the next message produces "Product sync step finished in 350 ms: Downloading Attributes..." before the following step is announced. The separate start line earns its place when a step hangs or the process is killed, since no finish or failure line would ever appear.

Cancellation gets its own warning, but only when the token passed to Sync has really been cancelled. An HTTP timeout can also surface as an OperationCanceledException while that token is untouched, and calling that a user cancellation would mislead whoever reads the trace. The filter on cancellationToken.IsCancellationRequested sends such a timeout to the error branch. Both branches rethrow, so callers still see the original exception.

I write the exception's type but neither its message nor its full text. The exception still reaches the caller with everything it carries, so the trace only has to say where the pass stopped. Leaving the message out also means I need not wonder whether a lower layer put request details in it. Nothing from the descriptor is written, which keeps its token out of the output.

There are a few smaller edges. A null onSyncing still throws a NullReferenceException at the first step, now with an error line in front of it, and I keep the comment about the missing null check next to the call it describes. The stopwatch restarts before the delegate runs, so a slow progress handler counts towards its step. "Finished" only means that ExecuteAsync returned. If the base class swallows some failures or leaves work on a queue, the trace will not show that, and this still has to be checked. The comments that describe Sync as the place where the steps live need rewording, and the note for anyone adding a Product source should say that its progress message must be distinct as well.

A test can attach a TraceListener and use a product service whose standard products call throws. It should pin down that the error line names that step, that the same exception instance comes out, and that the delegate received the same messages in the same order. A second case should cancel the token mid-step and expect the warning, and a third should throw an OperationCanceledException with the token live and expect the error. A successful pass should end with a finish line for the final step, because that one is closed by different code from the rest.

@@ -6,7 +6,8 @@
  * supplies to one IProductService method, together with the descriptor's Token and Domain. Each
  * step also passes two values that the NeedRequestDataSeparately and ParticipateInInternalSync
  * extensions derive from its endpoint path. Every step is awaited before the next starts, and each
- * receives the same cancellation token.
+ * receives the same cancellation token. Sync writes the start, the duration and any failure of
+ * each step to Trace, under the step's progress message.
  */
 using Sydabex.Http.Rest;
 using Sydabex.Mobile.Synchronization.Domain.Models.Products;
@@ -18,6 +19,7 @@
 using Sydabex.Mobile.Synchronization.Storage.Persistance.Uow;
 using Sydabex.Sync.Models.Responses.Products;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Attribute = Sydabex.Mobile.Synchronization.Domain.Models.Products.Attribute;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The unit of work and queue manager go to BaseSyncModule; this class keeps only the product
-    /// service and supplies the per-step calls.
+    /// service, supplies the per-step calls and traces how each step went.
     /// </summary>
     class ProductModule : BaseSyncModule, ISyncModule
     {
@@ -42,18 +44,68 @@
         }
 
         /// <summary>
+        /// Runs the twelve steps and traces the start and end of each, named by its progress
+        /// message. An exception is traced with the step it came from and then passed on.
+        /// </summary>
+        public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
+        {
+            var stepWatch = new Stopwatch();
+            string currentStep = null;
+
+            try
+            {
+                await RunStepsAsync(descriptor, message =>
+                {
+                    // A new message means that the step before it has ended.
+                    TraceStepFinished(currentStep, stepWatch);
+
+                    currentStep = message;
+                    stepWatch.Restart();
+                    Trace.TraceInformation("Product sync step started: {0}", currentStep);
+
+                    // onSyncing is called without a null check, so a caller must always pass a
+                    // delegate.
+                    onSyncing(message);
+                }, cancellationToken);
+
+                // No message follows the last step, so it is closed here.
+                TraceStepFinished(currentStep, stepWatch);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Product sync step cancelled after {0} ms: {1}", stepWatch.ElapsedMilliseconds, currentStep);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written; the caller receives the exception itself.
+                Trace.TraceError("Product sync step failed after {0} ms ({1}): {2}", stepWatch.ElapsedMilliseconds, ex.GetType().FullName, currentStep);
+                throw;
+            }
+        }
+
+        private static void TraceStepFinished(string step, Stopwatch stepWatch)
+        {
+            // There is no step to close before the first message.
+            if (step == null)
+                return;
+
+            Trace.TraceInformation("Product sync step finished in {0} ms: {1}", stepWatch.ElapsedMilliseconds, step);
+        }
+
+        /// <summary>
         /// Runs twelve steps one after another; an exception in any step stops the method, so the
         /// steps after it are not run in that pass.
         /// </summary>
-        public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
+        private async Task RunStepsAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken)
         {
 
             #region Attribute
-            // onSyncing is called without a null check, so a caller must always pass a delegate;
-            // each message is sent just before its step starts.
+            // Each message is sent just before its step starts; Sync relies on that to time the
+            // steps.
             onSyncing("Downloading Attributes...");
 
-            // The lambda captures descriptor from Sync's parameters, while request and token come
+            // The lambda captures descriptor from the method's parameters, while request and token come
             // from ExecuteAsync on each call it makes.
             await ExecuteAsync<Attribute, AttributeResponse>(descriptor, async (request, token) =>
             {
@@ -157,7 +209,8 @@
             onSyncing("Downloading Standard Products...");
 
             // This is the last of the eight Product steps; all eight names differ, and a new
-            // Product source needs a new name as well.
+            // Product source needs a new name as well, and its own progress message so that the
+            // trace can tell it apart.
             await ExecuteAsync<Product, ProductResponse>(descriptor, async (request, token) =>
             {
                 return await _productService.GetStandardProductsAsync(request, descriptor.Token, descriptor.Domain, token);
